When recording stops, the export file is named from a date string and Planshet.Name, and any file already bearing that name is silently replaced. Two recordings that stop under the same date string and Planshet.Name therefore leave only the second on disk, and the first is lost for good. An export should never destroy an earlier one. The usual name should stay when it is free, and a clash should give a numbered name beside it. Because the name is then no longer predictable, the plugin should expose the path of the last finished export as LastExportPath.

StopRecord builds the export name from StringExtentions.GetDateString(true) and Planshet.Name, adds ".cs", and opens the result with FileMode.Create. That mode truncates whatever is already there. The comment above the call says so openly: two stops that produce the same date string and the same Planshet.Name replace the earlier export. Nothing in those lines warns anybody or keeps a copy, so the loss is silent.

Frames live only in _Buffer until the stop, and the buffer is cleared straight after the file is written. Once a second stop has truncated the first file, the frames of the first recording exist neither in memory nor in this export. That makes the name clash more than a nuisance. How likely it is depends on how fine the date string is, which still has to be checked, but the export should be safe whatever the answer.

Take a date string of 2024-03-01 and a Planshet.Name of P1. Under the present lines a first recording with 300 frames goes to 2024-03-01_P1.cs, and a second one with 40 frames opens the same path and leaves a file holding a header and 40 frames. Under the new lines the first recording still goes to 2024-03-01_P1.cs, the second finds that name taken and goes to 2024-03-01_P1_2.cs, and a third would go to 2024-03-01_P1_3.cs.

There is a nastier variant. If StopRecord runs twice with no new frames in between, the second call finds an empty buffer, so today it can replace a good export with one that holds only a header. With numbered names the good file survives and a header-only file appears next to it. I leave the writing of that extra file alone, since whether an empty export is wanted is a separate question.

I consider making the name finer instead, for example by always adding a time or a counter. That would rename every export, including the great majority that never clash, and anyone who looks for files by the present pattern would probably stop finding them. Appending to the existing file is no option either, because each export begins with its own header. Numbering only on a clash keeps the common case exactly as it is and touches nothing in the bytes written.

The search for a free name is a short loop over File.Exists that starts from the plain name and then tries numbers from 2 upwards. Starting at 2 reads naturally, because the file without a number is the first. The date string has to be taken once, before the loop, so that all candidates share one base name even if the clock moves on meanwhile. The loop also copes with a planshet whose own name happens to end in _2, since every candidate is checked against the disk rather than assumed free.

Checking and then opening leaves a small gap in which another process could create the same file. Opening with FileMode.CreateNew closes it in the safe direction: if the name has been taken in the meantime, the constructor throws an IOException instead of truncating somebody's data. I don't retry on that exception, because the same type also covers a full disk or a bad path, and telling those apart is more machinery than this rare case deserves. Errors from opening the file already leave StopRecord as exceptions, so this adds no new way of reporting them.

Once a name can carry a number, code that wants to open or show the fresh export can no longer work it out from the date and the planshet. That is why the path has to be readable from the plugin. LastExportPath is a string with a private setter, so reading it is open to everyone and only the plugin decides its value. It carries the same path that is handed to the FileStream, without further normalisation.

The moment at which the property is set matters. I assign it after the using block, when the stream is closed and every frame has been written. If writing fails halfway, the property doesn't point at a truncated file. StartRecord resets it to null, so during a recording, or after a stop that failed, a reader sees that there is no finished export for that session rather than being handed the previous one by mistake.

Some consequences are worth stating. A stop that fails midway can leave a partial file, and a later stop with the same base name now goes beside it rather than over it. If someone deletes the _2 file while the plain one and _3 remain, the next clash takes _2 again, so the numbers show which names were free and not strictly the order of recording. Anyone who relied on the plain name always holding the newest data will now find the oldest there, and LastExportPath is the answer for them.

The comments need to follow. The note about FileMode.Create overwriting becomes false and has to go, and the overview at the top of the file should mention numbering and the path. The summary on StopRecord should say that existing files are left alone, since that is now a promise to whoever calls it.

A test should record twice under one date string and one Planshet.Name and check that two files exist, that the first is byte for byte what it was before the second stop, and that the second name ends in _2. It should also check that a lone recording keeps the plain name, that LastExportPath is null between start and stop, and that after each stop it names the file just written. A case with the plain name and _2 both present beforehand pins down that the search goes on to _3.

@@ -4,6 +4,10 @@
  * start and end depth on the shared writer. WritingInterval copies step, speed and time-or-depth
  * mode into the writer for the header. StopRecord writes that header followed by whatever
  * StartRecord and the packets in between left in the buffer.
+ *
+ * An export never replaces an earlier one. The file is named after the date string and
+ * Planshet.Name; when that name is taken, "_2", "_3" and so on is added to it. LastExportPath tells
+ * which file the last finished export went to.
  */
 using Brideno;
 using Brideno.Registration;
@@ -33,6 +37,19 @@
 
         // Признак нового кадра
         bool _newFrame = true;
+
+        // Расширение файла экспорта
+        const string ExportExtension = ".cs";
+
+        // Первый номер, который добавляется к занятому имени (файл без номера считается первым)
+        const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Путь к файлу последнего завершённого экспорта.
+        /// null, если экспорта ещё не было, а также с начала записи и до успешного
+        /// сохранения её файла
+        /// </summary>
+        public string LastExportPath { get; private set; }
 
         /// <summary>
         /// Запись интервалов
@@ -81,6 +98,10 @@
         /// </summary>
         public override void StartRecord()
         {
+            // The previous export does not belong to this session, so its path must not be taken for
+            // the result of this one if the stop fails.
+            LastExportPath = null;
+
             writer.StartDepth = _depth;
             _Buffer.Clear();
 
@@ -88,7 +109,9 @@
         }
 
         /// <summary>
-        /// Окончание записи
+        /// Окончание записи.
+        /// Кадры сохраняются в новый файл, существующие файлы не перезаписываются:
+        /// если имя занято, к нему добавляется номер. Путь к файлу - в LastExportPath
         /// </summary>
         public override void StopRecord()
         {
@@ -99,9 +122,13 @@
             if (!Directory.Exists(root))
                 Directory.CreateDirectory(root);
 
-            // FileMode.Create overwrites any file of the same name, so two stops that produce the
-            // same date string and Planshet.Name replace the earlier export.
-            using (FileStream fs = new FileStream($"{root}{StringExtentions.GetDateString(true)}_{Planshet.Name}.cs", FileMode.Create))
+            // The date string is taken once, so every numbered candidate shares the same base name.
+            string name = $"{StringExtentions.GetDateString(true)}_{Planshet.Name}";
+            string path = GetFreeExportPath(root, name);
+
+            // FileMode.CreateNew throws if the file has appeared since the check above, so even then
+            // an earlier export is not overwritten.
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
             {
                 byte[] hdr = writer.MakeHeader(WellInfo.CurrentWellInfo);
                 fs.Write(hdr, 0, hdr.Length);
@@ -110,8 +137,29 @@
                     fs.Write(frame, 0, frame.Length);
             }
 
+            // Set only after the file is closed, so the path never points at a half-written export.
+            LastExportPath = path;
+
             // Drops the written frames so they are not carried into the next session.
             _Buffer.Clear();
         }
+
+        /// <summary>
+        /// Подбор свободного имени для файла экспорта
+        /// </summary>
+        /// <param name="root">Папка экспорта с разделителем на конце</param>
+        /// <param name="name">Имя файла без расширения</param>
+        /// <returns>Путь к файлу, которого ещё нет в папке</returns>
+        string GetFreeExportPath(string root, string name)
+        {
+            string path = $"{root}{name}{ExportExtension}";
+
+            // The plain name is kept when it is free. Otherwise the lowest free number is used, so
+            // a gap left by a deleted file is filled first.
+            for (int number = FirstCopyNumber; File.Exists(path); number++)
+                path = $"{root}{name}_{number}{ExportExtension}";
+
+            return path;
+        }
     }
 }
